On the title screen, only the Options and Stats corner buttons carry an icon that shrinks while the pointer is over them. The Google Play, Facebook and Twitter buttons in the same corner rows are bare boxes, so they give no hover feedback. Those three should behave like their neighbours so the corner rows feel consistent. The logo and More Games buttons keep their own behaviour.

In TitleScreen, the left group holds OptionsButton, StatsButton, GooglePlay and NorlafenLogo. The right group holds FacebookBtn, TwitterBtn and MoreGamesTitle. Every one of these boxes is 0.12 by 0.08. Only OptionsButton and StatsButton pass through HoverIcon. HoverIcon puts a 0.1 by 0.06 box 0.005 in front of the button, on the HoverButtons layer, and gives it a ButtonPressEffectTouch with scaleUp 1 and scaleDown 0.8. GooglePlay, FacebookBtn and TwitterBtn get nothing in front of them, so pointing at them shows no change. The gap is not a sizing problem. HoverIcon's icon is cut for exactly the 0.12 by 0.08 box that all three share.

The obvious way to close the gap is to wrap those three Build.Box calls in HoverIcon, the same way the first two are wrapped. Each gets an icon name that follows the existing pattern: GooglePlayIcon, FacebookIcon and TwitterIcon. I do not want to change HoverIcon itself. Its size and offset already fit these buttons, and widening it to take sizes would only matter for buttons that are not part of this request.

Two corner buttons stay as they are, on purpose. NorlafenLogo has Logo_Norlafen and MoreGamesTitle has MousePointer. Both scripts probably react to the pointer on their own collider. An icon collider 0.005 in front would probably catch those pointer events first and break them. Taps are a separate question. The icon sits on layer 17 rather than the buttons layer, so tap aiming, which probably masks to the buttons layer, should still reach the button behind it. That is presumably also why Options and Stats work today with icons in front. I will extend the comment above the groups so it says which buttons carry icons and why the other two do not.

Here is one example. Under the present lines, the GooglePlay object at local (0.4, 0.08, 0) in Left has no children. Under the new lines it has one child named GooglePlayIcon at local (0, 0, -0.005), 0.1 by 0.06, on HoverButtons, whose ButtonPressEffectTouch scales it between 1 and 0.8. FacebookBtn at (-0.1, 0.08, 0) in Right likewise gains FacebookIcon, and TwitterBtn at (-0.25, 0.08, 0) gains TwitterIcon. The buttons' own names, positions, sizes and layers do not change. Anything that finds them by name still gets the same objects.

A test should pin down four things. After TitleScreen builds, GooglePlay, FacebookBtn and TwitterBtn each have exactly one child with the expected icon name, on Build.HoverButtons, with scaleDown 0.8. NorlafenLogo and MoreGamesTitle still have no icon child. A tap aimed at the centre of FacebookBtn still resolves to FacebookBtn and not to its icon. Nothing outside the title screen prefab is affected. AudioMenu, StatsMenu and the Upgrade screen keep their plain boxes.

@@ -247,17 +247,18 @@
 		al.varZ = 1;
 		al.screenWidth = al.screenHeight = false;
 		// The left group's boxes sit 0.15 apart from x 0.1 to 0.55; the right group mirrors this
-		// at negative x.
+		// at negative x. Every corner button shows a shrinking hover icon except the logo and More
+		// Games, whose own scripts answer the pointer on their boxes.
 		HoverIcon(Build.Box("OptionsButton", left, 0.1f, 0.08f, 0, 0.12f, 0.08f), "OptionsIcon");
 		HoverIcon(Build.Box("StatsButton", left, 0.25f, 0.08f, 0, 0.12f, 0.08f), "StatsIcon");
-		Build.Box("GooglePlay", left, 0.4f, 0.08f, 0, 0.12f, 0.08f);
+		HoverIcon(Build.Box("GooglePlay", left, 0.4f, 0.08f, 0, 0.12f, 0.08f), "GooglePlayIcon");
 		Build.Box("NorlafenLogo", left, 0.55f, 0.08f, 0, 0.12f, 0.08f).AddComponent<Logo_Norlafen>();
 		GameObject right = Build.Obj("Right", root);
 		ArrangeRight ar = right.AddComponent<ArrangeRight>();
 		ar.varZ = 1;
 		ar.screenHeight = false;
-		Build.Box("FacebookBtn", right, -0.1f, 0.08f, 0, 0.12f, 0.08f);
-		Build.Box("TwitterBtn", right, -0.25f, 0.08f, 0, 0.12f, 0.08f);
+		HoverIcon(Build.Box("FacebookBtn", right, -0.1f, 0.08f, 0, 0.12f, 0.08f), "FacebookIcon");
+		HoverIcon(Build.Box("TwitterBtn", right, -0.25f, 0.08f, 0, 0.12f, 0.08f), "TwitterIcon");
 		Build.Box("MoreGamesTitle", right, -0.4f, 0.08f, 0, 0.12f, 0.08f).AddComponent<MousePointer>();
 	}
 
